The selector values that decide which sensor is active are written out by hand in the nine menu item tests, and again in the measurement dependencies that show or hide single data objects. The five-value set alone appears four times. Supporting another selector value means finding every copy, and a missed one leaves a menu item enabled while its measurement stays hidden, or the reverse. Each selector value should be tied to its menu item in one place, which the menu and those measurements both follow. What is shown and printed for every value must stay as it is.

The menu dependency reads one selector, c0, and runs nine separate tests on it. Each test either enables one item or disables it, always writing validity and printability together. Values 1 and 2 belong to item 0, 6 and 7 to item 1, the set 3, 4, 5, 8 and 18 to item 2, and then 10, 9, 14, 13, 12 and 11 to items 3 through 8 in that order. The comment above the tests already says that the sets do not overlap, so at most one item is ever enabled.

The measurement dependencies repeat the same knowledge. Three of them compare c0 with the five values of item 2, and the single-value ones compare it with 12, 9, 14, 11 or 13, each with a comment saying which menu item that value enables. Two more take a second argument, c1, and test it for 6 or 7, which is exactly the set of item 1. The comments tie most of these places together, but nothing in the code does.

That is the root of the weakness. The relation between a selector value and a menu item is one fact, yet it exists only as scattered comparisons. If a further value has to join the five-value set, four conditions need the same change, and the compiler says nothing when one is missed. The result is a menu entry without its measurement, or a measurement without its entry.

I want that relation as a single function from the selector to the index of the item it enables. Because the sets are disjoint, a single return value is enough, and it states the at-most-one rule in the code instead of in a comment. A switch suits this well: if someone later puts the same value under two items, the duplicate case label does not compile, whereas today two overlapping if tests would silently enable both items.

The function belongs in the menu dependency, since the menu is what defines the items. I call it MenuItemFor and make it internal and static, so the other dependencies can ask it without holding a menu instance. A separate helper class would also work, but it would be the odd one out among classes that all override DoCalculate, and it would put the item numbers further from the code that uses them.

I also consider one named predicate per sensor, such as a test just for the five-value set. That removes the repetition between the dependencies, but the menu would still need nine independent tests, and the fact that they exclude each other would still depend on someone reading carefully. Returning the index handles both needs with one construct.

For the parameter I pass the EDDEnumerated8DataObject itself and not its Value. The code here only compares Value with integer literals, so I do not have to commit to a particular numeric type in a signature. The callers also keep their present shape: they cast the argument, hand it to calcInfo.CheckArgument, and only then does anything read its Value. The function's summary states that order as a requirement, because the function has no calcInfo and cannot perform the check itself.

In the menu, the returned index goes into a local, and each item compares its own number with it. I keep the eighteen SetItemValidity and SetItemPrintability calls written out with literal indexes, in the same sequence as now. A loop from 0 to 8 would be shorter, but the explicit calls keep constant indexes as the framework methods receive today, and each item remains easy to find by its number. The single CheckAttribute call for MenuItems still comes after all of them.

Take selector value 7. Today the test for 6 or 7 succeeds, so item 1 gets true for both flags, and the other eight tests fail and write false. With the function, 7 maps to 1, so only the comparison for item 1 is true and the other eight pass false. Value 18 works the same way: it enables item 2 today through the last term of the five-value test, and afterwards it maps to 2. The measurements that test the five-value set are shown for 18 in both forms.

Values outside the table need a definite answer. For 0, 15, 16 or 17 every present test fails and all items are switched off. The function returns -1 for anything it does not list, and since no item has that index, every comparison is false and every item is still explicitly disabled. The measurement dependencies compare with an index from 1 to 8, so -1 sends them to their else branch as well. A measurement shown earlier therefore still gets hidden when the selector moves to an unused value.

The two-argument conditions need some care. The first compares c0 with 3 and the second compares c0 with 0, and that argument is not the selector, so those comparisons stay literal. Only the test on c1 moves to the function, as a comparison with item 1. With c0 = 3 and c1 = 7 the first object is shown before and after; with c0 = 3 and c1 = 5 the index is 2, so it stays hidden. The && keeps its order, so the value of c1 is still read only when the first half holds.

Sharing the mapping assumes that these arguments really carry the same selector the menu receives. The matching values and the existing comments make that very likely, but the attribute declarations that bind the arguments are where it should be confirmed. I know that the ph06 and sac02 dependencies are attached elsewhere through DependencyAttribute by their type. The class names and the indexes read from _arguments do not change, so those declarations keep working as they are.

There is a price: the measurement dependencies now depend on item positions. If the menu were ever reordered, the numbers in the function, in the menu calls and in those conditions would have to move together. I accept that, because a position in a device menu probably changes less often than the set of selector values, and the comments beside most of the conditions already name the item they follow. Those comments also remain true, so I leave them in place.

A test should pin down the whole table, not a sample. For every selector value from 0 to 19 it should check that the expected item, or none, is valid and printable and that the other items are neither. For the measurements it should confirm that each is visible and printable exactly when its item is enabled, and it should run at least one change from a shown value back to 0. For the two-argument pair, c0 at 0 and 3 crossed with c1 at 5, 6, 7 and 8 covers both halves of the condition.

@@ -55,106 +55,68 @@
 			EDDMenuDataObject instance = this.DataObject as EDDMenuDataObject;
 			EDDEnumerated8DataObject c0 = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(c0);
-			// Each item tests its own set of values: 1,2 gives item 0; 6,7 gives item 1;
-			// 3,4,5,8,18 gives item 2; 10 gives item 3; 9 gives item 4; 14 gives item 5; 13 gives
-			// item 6; 12 gives item 7; 11 gives item 8. These sets do not overlap, so at most one
-			// item is enabled. For example, Value 7 enables only item 1. Value 0, 15, 16 or 17
-			// enables none.
-			if (c0.Value == 1 || c0.Value == 2)
-			{
-				instance.SetItemValidity(0, true);
-				instance.SetItemPrintability(0, true);
-			}
-			else
-			{
-				instance.SetItemValidity(0, false);
-				instance.SetItemPrintability(0, false);
-			}
-			if (c0.Value == 6 || c0.Value == 7)
-			{
-				instance.SetItemValidity(1, true);
-				instance.SetItemPrintability(1, true);
-			}
-			else
-			{
-				instance.SetItemValidity(1, false);
-				instance.SetItemPrintability(1, false);
-			}
-			// The same five-value set is used by the ph06, ph03 and ph02 dependencies further
-			// down.
-			if (c0.Value == 3 || c0.Value == 4 ||  c0.Value == 5 || c0.Value == 8 || c0.Value == 18)
-			{
-				instance.SetItemValidity(2, true);
-				instance.SetItemPrintability(2, true);
-			}
-			else
-			{
-				instance.SetItemValidity(2, false);
-				instance.SetItemPrintability(2, false);
-			}
-			if (c0.Value == 10)
-			{
-				instance.SetItemValidity(3, true);
-				instance.SetItemPrintability(3, true);
-			}
-			else
-			{
-				instance.SetItemValidity(3, false);
-				instance.SetItemPrintability(3, false);
-			}
-			if (c0.Value == 9)
-			{
-				instance.SetItemValidity(4, true);
-				instance.SetItemPrintability(4, true);
-			}
-			else
-			{
-				instance.SetItemValidity(4, false);
-				instance.SetItemPrintability(4, false);
-			}
-			if (c0.Value == 14)
-			{
-				instance.SetItemValidity(5, true);
-				instance.SetItemPrintability(5, true);
-			}
-			else
-			{
-				instance.SetItemValidity(5, false);
-				instance.SetItemPrintability(5, false);
-			}
-			if (c0.Value == 13)
-			{
-				instance.SetItemValidity(6, true);
-				instance.SetItemPrintability(6, true);
-			}
-			else
-			{
-				instance.SetItemValidity(6, false);
-				instance.SetItemPrintability(6, false);
-			}
-			if (c0.Value == 12)
-			{
-				instance.SetItemValidity(7, true);
-				instance.SetItemPrintability(7, true);
-			}
-			else
-			{
-				instance.SetItemValidity(7, false);
-				instance.SetItemPrintability(7, false);
-			}
-			if (c0.Value == 11)
-			{
-				instance.SetItemValidity(8, true);
-				instance.SetItemPrintability(8, true);
-			}
-			else
-			{
-				instance.SetItemValidity(8, false);
-				instance.SetItemPrintability(8, false);
-			}
+			// At most one item is enabled, so each item only compares its own index. For example,
+			// Value 7 enables only item 1. Value 0, 15, 16 or 17 enables none.
+			int enabledItem = MenuItemFor(c0);
+			instance.SetItemValidity(0, enabledItem == 0);
+			instance.SetItemPrintability(0, enabledItem == 0);
+			instance.SetItemValidity(1, enabledItem == 1);
+			instance.SetItemPrintability(1, enabledItem == 1);
+			instance.SetItemValidity(2, enabledItem == 2);
+			instance.SetItemPrintability(2, enabledItem == 2);
+			instance.SetItemValidity(3, enabledItem == 3);
+			instance.SetItemPrintability(3, enabledItem == 3);
+			instance.SetItemValidity(4, enabledItem == 4);
+			instance.SetItemPrintability(4, enabledItem == 4);
+			instance.SetItemValidity(5, enabledItem == 5);
+			instance.SetItemPrintability(5, enabledItem == 5);
+			instance.SetItemValidity(6, enabledItem == 6);
+			instance.SetItemPrintability(6, enabledItem == 6);
+			instance.SetItemValidity(7, enabledItem == 7);
+			instance.SetItemPrintability(7, enabledItem == 7);
+			instance.SetItemValidity(8, enabledItem == 8);
+			instance.SetItemPrintability(8, enabledItem == 8);
 			// Reported once, after all nine items are set, rather than once per item.
 			calcInfo.CheckAttribute(instance, "MenuItems");
 		}
+
+		/// <summary>
+		/// Returns the index of the only menu item that the selector value enables, or -1 when it
+		/// enables none. The meas_ dependencies further down use it too, so each value is listed
+		/// once. Pass the selector to calcInfo.CheckArgument before calling this.
+		/// </summary>
+		internal static int MenuItemFor(EDDEnumerated8DataObject selector)
+		{
+			switch (selector.Value)
+			{
+				case 1:
+				case 2:
+					return 0;
+				case 6:
+				case 7:
+					return 1;
+				case 3:
+				case 4:
+				case 5:
+				case 8:
+				case 18:
+					return 2;
+				case 10:
+					return 3;
+				case 9:
+					return 4;
+				case 14:
+					return 5;
+				case 13:
+					return 6;
+				case 12:
+					return 7;
+				case 11:
+					return 8;
+				default:
+					return -1;
+			}
+		}
 	}
 
 	/// <summary>
@@ -194,7 +156,7 @@
 			calcInfo.CheckArgument(c0);
 			// Shown for the same values that enable menu item 2 above: for example 4 or 18 shows
 			// it, and 6 hides it.
-			if (c0.Value == 3 || c0.Value == 4 || c0.Value == 5 || c0.Value == 8 || c0.Value == 18)
+			if (online_pbb_onlinesensor_7_global_dep.MenuItemFor(c0) == 2)
 			{
 				instance.IsVisible = true;
 				instance.IsPrintable = true;
@@ -219,7 +181,7 @@
 			EDDEnumerated8DataObject c0 = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(c0);
 			// Value 12 is the same value that enables menu item 7.
-			if (c0.Value == 12)
+			if (online_pbb_onlinesensor_7_global_dep.MenuItemFor(c0) == 7)
 			{
 				instance.IsVisible = true;
 				instance.IsPrintable = true;
@@ -244,7 +206,7 @@
 			EDDEnumerated8DataObject c0 = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(c0);
 			// Uses the same five values as menu item 2.
-			if (c0.Value == 3 || c0.Value == 4 || c0.Value == 5 || c0.Value == 8 || c0.Value == 18)
+			if (online_pbb_onlinesensor_7_global_dep.MenuItemFor(c0) == 2)
 			{
 				instance.IsVisible = true;
 				instance.IsPrintable = true;
@@ -294,7 +256,7 @@
 			EDDEnumerated8DataObject c0 = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(c0);
 			// Value 9 is the same value that enables menu item 4.
-			if (c0.Value == 9)
+			if (online_pbb_onlinesensor_7_global_dep.MenuItemFor(c0) == 4)
 			{
 				instance.IsVisible = true;
 				instance.IsPrintable = true;
@@ -319,7 +281,7 @@
 			EDDEnumerated8DataObject c0 = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(c0);
 			// Value 14 is the same value that enables menu item 5.
-			if (c0.Value == 14)
+			if (online_pbb_onlinesensor_7_global_dep.MenuItemFor(c0) == 5)
 			{
 				instance.IsVisible = true;
 				instance.IsPrintable = true;
@@ -344,7 +306,7 @@
 			EDDEnumerated8DataObject c0 = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(c0);
 			// Value 11 is the same value that enables menu item 8.
-			if (c0.Value == 11)
+			if (online_pbb_onlinesensor_7_global_dep.MenuItemFor(c0) == 8)
 			{
 				instance.IsVisible = true;
 				instance.IsPrintable = true;
@@ -369,7 +331,7 @@
 			EDDEnumerated8DataObject c0 = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(c0);
 			// Value 13 is the same value that enables menu item 6.
-			if (c0.Value == 13)
+			if (online_pbb_onlinesensor_7_global_dep.MenuItemFor(c0) == 6)
 			{
 				instance.IsVisible = true;
 				instance.IsPrintable = true;
@@ -394,7 +356,7 @@
 			EDDEnumerated8DataObject c0 = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(c0);
 			// Uses the same five values as menu item 2.
-			if (c0.Value == 3 || c0.Value == 4 || c0.Value == 5 || c0.Value == 8 || c0.Value == 18)
+			if (online_pbb_onlinesensor_7_global_dep.MenuItemFor(c0) == 2)
 			{
 				instance.IsVisible = true;
 				instance.IsPrintable = true;
@@ -425,7 +387,7 @@
 			calcInfo.CheckArgument(c1);
 			// Both conditions must hold. For example, c0 = 3 with c1 = 7 shows the object. c0 = 3
 			// with c1 = 5 hides it, and so does c0 = 0 with c1 = 6.
-			if (c0.Value == 3 && (c1.Value == 6 || c1.Value == 7))
+			if (c0.Value == 3 && online_pbb_onlinesensor_7_global_dep.MenuItemFor(c1) == 1)
 			{
 				instance.IsVisible = true;
 				instance.IsPrintable = true;
@@ -454,7 +416,7 @@
 			calcInfo.CheckArgument(c1);
 			// For example, c0 = 0 with c1 = 6 shows the object. c0 = 3 with c1 = 6 hides it, and
 			// that same pair shows the TDS range object above.
-			if (c0.Value == 0 && (c1.Value == 6 || c1.Value == 7))
+			if (c0.Value == 0 && online_pbb_onlinesensor_7_global_dep.MenuItemFor(c1) == 1)
 			{
 				instance.IsVisible = true;
 				instance.IsPrintable = true;
